The example session in Main waits on the diver with two open-ended loops: one runs frames until the diver is no longer Diving, the other until it has fallen to a height of 10. If the diver never moves, the run never ends and prints nothing more. That happens when the launch never comes or when the time scale is left at 0. Each wait should give up after a fixed number of frames, say where it stuck, and end the session cleanly. A healthy run should print exactly what it prints today.

Main drives two dives. It has two places where it cannot know in advance how many frames the diver needs. After the spin in dive 1 it runs `while (diver.state == Diver.DiverState.Diving) Frames(diver, 1);`. In dive 2 it runs `while (diver.transform.position.y > 10) Frames(diver, 1);` before sending the rock contact. Both loops end only when the diver has moved, and nothing stops them if it has not.

Two situations keep the diver from moving. The first is a paused game. The file's own comment says that at time scale 0 each frame has a deltaTime of 0 and moves nothing. The launch drops the time scale to 0 for the tutorial, and it probably comes back only when the tutorial is dismissed. If it stays at 0 for any reason, the first loop spins on a diver that never changes height or state. The second situation is a launch that never happens, for example if the charge is not seen. The diver then probably stays at its spawn point. BuildScene puts that at the platform's 20 plus the spawnOffset of 1, so y is 21. Under the present lines `21 > 10` holds on every pass, and the second loop never ends. In both cases the console just stops, with no hint of which wait hung. Engine.End is never reached.

I want each wait to be bounded by a number of frames, not by simulated time. Frame counting keeps running when the time scale is 0, and a bound on game time would not. I will add a constant of 640 frames beside FrameTime. At 1/64 s per frame that is ten seconds. A normal fall from about 21 down to the water fits easily inside it, so a healthy run never comes near the limit.

The loop moves into a small public helper. It takes the diver and a `Func<bool>` condition, and it runs single frames through Frames until the condition holds or the limit is spent. It checks the condition before each frame, so a condition that already holds costs no frames, just as the `while` loop cost none. After the last allowed frame it checks once more, so a condition met on exactly the 640th frame still counts as success. It returns whether the condition was met. Going through Frames means the water trigger is raised exactly as before. It goes out only on the frame where the diver crosses from above the plane to on or below it, and only while the diver's collider is enabled. `System` is already imported, so `Func` needs no new using.

I considered throwing an exception when the limit runs out. The file has no exception handling anywhere, though, and Main would then skip Engine.End unless I wrapped everything in try/finally. Instead I will add a short private method. It prints the usual Print line with the reason, the frame limit and the diver's state, and then calls Engine.End. Main calls it and returns when a wait fails. The printed line reuses Print, so it carries the power label, the altitude and the time scale. Those are the very values that tell a reader whether the game was paused or the diver never left the platform.

Here are two examples. A healthy dive 1 reaches the water after some frames well under 640. The helper returns true, Main goes on to print "in the water, state …", and the output is the same as today. A dive 2 whose launch never came leaves y at 21. Today Main loops forever. With the change it runs 640 frames, finds y still above 10, prints a "stopped: the diver never fell below 10 within 640 frames" line, ends the engine and returns. The rock contact, which would otherwise be sent to a diver still standing on the platform, is never sent.

The conditions in Main must mean the same as the old loops. The first `while` ran while the state was Diving, so its stop condition is `state != Diving`. The second ran while `y > 10`, so its stop condition is `y <= 10`. A height of exactly 10 ended the old loop, and it ends the new one too.

The header comment describes how Main drives the dives. I will extend it to say that Main waits through the bounded helper and that a stuck dive ends the run. Otherwise the summary leaves out the new behaviour. The other comments around the changed loops, such as the one about the contact's impact being the current velocity, stay true.

Callers keep working. BuildScene, Frames and HoldStart keep their signatures and their behaviour. The tests call Frames directly, including in their own `while (diver.transform.position.y > y)` loops. All of that compiles and behaves as before. Those loops could move to the helper later, but that belongs in the test code, not here.

A test should pin down three things. A healthy run still reaches the same states on the same frames. The helper returns true without running a frame when the condition already holds. It returns false after exactly 640 frames when the diver is held still, for instance by starting dive 2 without pressing start and waiting for `y <= 10`.

@@ -2,8 +2,10 @@
  * Builds a small diving scene and plays it through from the console. BuildScene wires the global
  * managers, the interface objects, a diver with two limbs and a camera, and returns the diver.
  * Main adds console listeners to the Messenger events and then drives two dives with Frames and
- * HoldStart, pressing buttons and sending contacts by SendMessage. Frames also raises the water
- * trigger itself, because the physics in UnityEngine here has no collisions.
+ * HoldStart, pressing buttons and sending contacts by SendMessage. Where it has to wait on the
+ * diver it uses FramesUntil, which gives up after WaitFrames frames, so a dive that never moves
+ * ends the run with a message instead of hanging it. Frames also raises the water trigger itself,
+ * because the physics in UnityEngine here has no collisions.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// and its respawnTime of 2 is 128 frames.
 	/// </summary>
 	public const float FrameTime = 1 / 64f;
+
+	/// <summary>
+	/// The most frames a wait on the diver may take: ten seconds at FrameTime. The frames are
+	/// counted, not the game time, so a time scale left at 0 still runs the wait out.
+	/// </summary>
+	public const int WaitFrames = 640;
 
 	/// <summary>
 	/// AddComponent runs Awake at once, but Start waits for the first Engine.Frame. Every field set
@@ -116,6 +124,25 @@
 		Input.mouseHeld = false;
 		Input.mouseUp = true;
 		diver.gameObject.SendMessage("StartDivePressed", false);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until done returns true, but no more than WaitFrames of them.
+	/// Returns whether done was reached. A diver that never leaves the platform, or a time scale
+	/// left at 0, would otherwise keep a plain while loop turning for ever.
+	/// </summary>
+	public static bool FramesUntil (Diver diver, Func<bool> done) {
+		for (int i = 0; i < WaitFrames; i++) {
+			if (done()) return true;
+			Frames(diver, 1);
+		}
+		return done();
+	}
+
+	// Ends the session early when a wait runs out, so the console shows where it stuck.
+	static void Stop (Diver diver, string reason) {
+		Print(diver, "stopped: " + reason + " within " + WaitFrames + " frames, state " + diver.state);
+		Engine.End();
 	}
 
 	static void Print (Diver diver, string moment) {
@@ -163,7 +190,10 @@
 		Frames(diver, 16);
 		diver.gameObject.SendMessage("PikePressed", false);
 		Print(diver, "spin over");
-		while (diver.state == Diver.DiverState.Diving) Frames(diver, 1);
+		if (!FramesUntil(diver, () => diver.state != Diver.DiverState.Diving)) {
+			Stop(diver, "the diver never reached the water");
+			return;
+		}
 		Print(diver, "in the water, state " + diver.state);
 		// These 128 frames are two seconds, the respawnTime. After them the tests show
 		// DiveCompleted and the diver back at (0, 21, 0).
@@ -174,7 +204,10 @@
 		HoldStart(diver, 64);
 		Print(diver, "released");
 		Console.WriteLine("launch velocity " + diver.rigid.velocity);
-		while (diver.transform.position.y > 10) Frames(diver, 1);
+		if (!FramesUntil(diver, () => diver.transform.position.y <= 10)) {
+			Stop(diver, "the diver never fell below 10");
+			return;
+		}
 		// The contact's impact is the current velocity. The tests show an impactForceSum of (0,
 		// -10, 0) giving a hit volume of 0.5, and (0, -30, 0) clamped to 1.
 		diver.gameObject.SendMessage("OnCollisionEnter", new Collision { impactForceSum = diver.rigid.velocity });
